A members retrieval leaves its completion callback on the Site after the fetch has finished, and each further run attaches it again. Rerunning one command, or using several commands on a shared Site, therefore makes every completed fetch do more work than the last and ends commands that are already finished. We want each completed fetch to be handled once by each command waiting for it, and by no others. A command restarted after its SiteUrl changed should answer only to the new site. Members, errors and cancellation should otherwise behave as they do now.

The path that matters here is the one every retrieval takes: startExecution hooks the stored delegate onto the Site's GetMembersCompleted event, calls GetMembers, and the handler ends the command when the event fires. The fetch itself belongs to the Site, but how many times its completion is processed is decided in this class.

The cause of the waste is that subscribing and unsubscribing are not paired. startExecution does an unconditional += on every run, while the only matching -= sits in disconnectGalvomex. The handler goes straight to reading the sender and never takes itself off the event. Between a completion and a disconnect, the command stays attached to a Site it no longer needs anything from.

Take one retriever run three times on the same Site, with each fetch finishing before the next run and no disconnect in between. Under the present lines the first completion calls the handler once, the second twice and the third three times, six calls for three fetches. Each surplus call ends a command that has already ended, so whatever listens for the end of the command probably repeats its work too. With one subscription per run the same sequence gives one, one and one.

The constructor that accepts a Site makes a second form of this possible without any rerun. If five retrievers use the same Site one after another and none is disconnected meanwhile, the completions reach one, two, three, four and then five handlers, fifteen in all, although only one command is waiting each time. Detaching on completion brings that to five. How soon the base class disconnects a finished command still has to be checked, but this class should not depend on it.

I want the command to remember which Site it is subscribed to, and to treat that as the single record of whether it is waiting. The field _spSite cannot serve for this, because assigning SiteUrl replaces it with a new Site while the delegate is still on the old one. Today disconnectGalvomex unsubscribes from _spSite, so after such an assignment it removes the delegate from a Site that may never have had it, and the earlier Site goes on holding a reference to the command.

A smaller remedy would be to write -= just before += in startExecution. That stops the doubling on reruns, since removing a delegate that is absent does nothing. It leaves finished commands attached to a shared Site, though, and it still aims at the wrong object once SiteUrl has been assigned. Detaching only in the handler has the opposite gap: a second start before the first completion would still subscribe twice.

So the start side does nothing when the delegate is already on the current Site, and otherwise drops any older subscription before making the new one. The completion side removes the subscription first and carries on only if there was one to remove. Two starts in quick succession then share a single subscription: the first completion ends the command, and a second completion finds nobody waiting. Under the present lines those two completions would make four handler calls.

The order inside the handler matters. Ending the command may well lead somebody to start it again from that very notification. If the handler detached afterwards, it would strip the subscription the new run had just relied on, and that run would never finish. Detaching before the result is examined means a nested start sees a clean state and subscribes afresh. The sender is still cast and its Success still read as before, so a failed site keeps producing the Unknown error with an empty detail text.

Completion probably arrives on a different thread from the one that starts or disconnects the command, so the record of the subscribed Site and the event operation have to move together. I use one small lock around both. If a completion comes in between the += and the moment the Site is recorded, the handler waits for the lock and then finds the subscription. The lock is never held while GetMembers or any command-ending code runs, which keeps it short and avoids calling out under it.

A false return from GetMembers needs care. It marks the command cancelled and startExecution still returns true, and I cannot tell from this alone whether the Site raises its event in that case, for instance because an earlier fetch is still running. Detaching there could leave a command that never ends, so the subscription stays, exactly as now. The next run on the same Site reuses it instead of stacking another on top.

An exception is different, because the catch block reports the Unknown error and returns false, so the run is over. There the command lets go of the Site before calling handleError. Starting a disconnected command, where _spSite is null, still ends up in that same block: nothing is recorded and _spSite is null, so the subscribe step returns quietly, and the GetMembers call on null raises the null reference that the subscription line raises today.

Assigning SiteUrl during a running fetch should not strand the command either. I leave the setter's behaviour alone: it still builds a new Site each time, and the running fetch is still heard on the Site it began on. Only starting again moves the subscription over. The visible difference is that a late answer from the earlier site no longer ends the newer run, save for the narrow case where that event is already being delivered at the instant of the switch. The comment on the setter should spell this out.

Consumers read the result after completion; the user filter in this program builds a retriever from a URL, then enumerates Members and reads SiteUrl. For that reason the completion step drops only the subscription and leaves _spSite untouched. Clearing _spSite remains the job of disconnectGalvomex, which from now on releases the Site actually subscribed to and then nulls the same two fields as before.

Tests should count how often the command ends. Three sequential runs on one Site should end it three times, not six, and two retrievers used in turn on a shared Site should end once each. I would also start a run, assign a different SiteUrl, start again and raise the old Site's event, expecting no end until the new Site completes. Last, a start whose GetMembers throws should leave nothing attached, while one returning false should still respond to a later completion.

@@ -1,8 +1,10 @@
 /*
  * Fetches the member list of a SharePoint site as a command. The site comes either as a Site
  * object or as a URL, which the SiteUrl setter parses into a new Site. startExecution subscribes
- * _spSite_GetMembersCompleted and calls GetMembers; the handler ends the command successfully or
- * reports an Unknown error, and Members then reads the site's member list.
+ * _spSite_GetMembersCompleted, at most once at a time, and calls GetMembers; the handler
+ * unsubscribes, then ends the command successfully or reports an Unknown error, and Members then
+ * reads the site's member list. A finished command is therefore not called again when the same
+ * Site is fetched later, by this command or by another one.
  */
 #region using statements
 
@@ -25,6 +27,13 @@
         private string _siteUrl = "";
         private BaseConnector.DraraVanSharePointCallback _getMembersCompleteHandler;
 
+        // The Site that currently holds the handler above, or null when no completion is awaited.
+        // It can differ from _spSite, which the SiteUrl setter may replace during a fetch.
+        private Site _listeningSite;
+
+        // Keeps _listeningSite and the event subscription in step; never held during a fetch.
+        private readonly object _listenLock = new object();
+
         #endregion
 
         #region constructors and initialization
@@ -84,7 +93,9 @@
         public string SiteUrl
         {
             get { return _siteUrl; }
-            // Each assignment replaces _spSite with a new Site built from the URL.
+            // Each assignment replaces _spSite with a new Site built from the URL. A fetch that is
+            // already running is still heard on the Site it began on, until it completes or the
+            // command is started again.
             set
             {
                 _siteUrl = value;
@@ -122,9 +133,11 @@
             {
                 base.startExecution();
 
-                _spSite.GetMembersCompleted += _getMembersCompleteHandler;
+                startListening();
                 if (_spSite.GetMembers() == false)
                 {
+                    // The subscription stays, in case the site still reports a completion. The
+                    // next run on this site reuses it.
                     _cancelled = true;
                 }
 
@@ -132,6 +145,8 @@
             }
             catch (Exception gex)
             {
+                // This run is over, so later fetches on the site must not call back into it.
+                stopListening();
                 handleError(CommandErrors.ErrorCode.Unknown, gex.Message, null, true, false);
                 return false;
             }
@@ -145,10 +160,8 @@
         {
             try
             {
-                if (_spSite != null && _getMembersCompleteHandler != null)
-                {
-                    _spSite.GetMembersCompleted -= _getMembersCompleteHandler;
-                }
+                // Releases the Site that holds the handler, even if _spSite was replaced since.
+                stopListening();
 
                 _spSite = null;
                 _getMembersCompleteHandler = null;
@@ -168,6 +181,47 @@
             _spSite = new Site(GALVOMEXLogReporter.SubReporter, siteUri);
         }
 
+        /// <summary>
+        /// Subscribes the stored delegate to the current site. If it is already subscribed there,
+        /// nothing happens, so one completion never runs the handler twice. A subscription left on
+        /// an earlier site is dropped first.
+        /// </summary>
+        private void startListening()
+        {
+            lock (_listenLock)
+            {
+                if (object.ReferenceEquals(_listeningSite, _spSite))
+                {
+                    return;
+                }
+
+                stopListening();
+
+                _spSite.GetMembersCompleted += _getMembersCompleteHandler;
+                _listeningSite = _spSite;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored delegate from the site that holds it.
+        /// </summary>
+        /// <returns>False if the command was not subscribed to any site</returns>
+        private bool stopListening()
+        {
+            lock (_listenLock)
+            {
+                if (_listeningSite == null)
+                {
+                    return false;
+                }
+
+                _listeningSite.GetMembersCompleted -= _getMembersCompleteHandler;
+                _listeningSite = null;
+
+                return true;
+            }
+        }
+
         #endregion
 
         #region event handlers
@@ -180,6 +234,14 @@
         {
             try
             {
+                // Unsubscribe before the command ends: ending it may start it again, and that run
+                // needs a subscription of its own. Without one to remove, the command has already
+                // been answered or disconnected and there is nothing left to do.
+                if (stopListening() == false)
+                {
+                    return;
+                }
+
                 Site site = sender as Site;
                 if (site.Success == false)
                 {
